The checks on reader cards answer only with a number. When a card code or serial is already taken, the caller learns how many cards clash but not which ones. When a card cannot be deleted because loans are still open, nothing says which loans those are. Staff then have to search by hand for something the check has just looked at.

Callers should be able to get, alongside the number, the codes of the clashing cards, and the ma_hd of every open loan, each listed once with blanks left out. Existing calls must keep compiling and return the same numbers.

The three checks here all boil their findings down to an int. CheckIDExistInDB and CheckSoTheExistInDB fill a DataTable and hand back its row count, and CheckValidDeleteTheDoc reads loan rows and hands back 0, 1 or 2. In each case the method holds the rows that explain the answer and then drops them. The person at the desk is told that something is in the way, but not what.

The delete check shows this most plainly. Its query asks for ma_hd, ngay_tra and ngay_giam, yet the loop looks only at the two dates. ma_hd is fetched for every loan of the card and never used. Reporting which loans block a deletion therefore needs no new query, only a way to let the value out of the method.

The duplicate checks are in the same position. The count comes from a table with one row per matching card, and the query selects ma, so the code of each clashing card is already in memory when the count is returned. Once a caller has that code it can name the card in its message, or load the card and show whose it is.

I want to add this without disturbing anyone. Library_The_DocBLL returns the ints of all three methods straight to its own callers, so neither the signatures nor the numbers can move. Changing the return type to some result object would be tidier on paper, but it would break those lines at once. A second form of each check with an out list fits better: the present signature stays and simply calls the fuller one.

Keeping the logic in the fuller form and letting the short one delegate matters to me more than saving a few lines. With two copies of the open-loan test, the number and the list could drift apart, and a screen might say that a card is blocked while showing no loan, or the reverse. With a single body, the number that existing callers get is the same number that accompanies the list.

Another way would be separate lookup methods that a caller runs after a check comes back non-zero. That costs a second trip to the database, and the data can change in between: a loan returned between the two calls would leave a status of 1 with an empty list. Taking both answers from the same filled table avoids that, so I prefer it.

For the add case, take a new card with Ma "T01" and serial "S9", where card "T01" already exists and card "T07" holds "S9". By its own description CheckIDExistInDB counts cards with the same code or the same serial, so it returns 2 today and nothing more. Under the new form it still returns 2, and the list holds "T01" and "T07". The caller can see that its own code is taken and that "T07" matched through the serial.

That reading has one limit, which I want stated in the comment on the parameter. If the existing "T01" also holds "S9", the result is 1 and the list holds only "T01". The code tells the caller that Ma is taken, but not that the serial clashes too. I think that is acceptable, because the operator has to choose another code anyway, and CheckSoTheExistInDB answers the serial question by itself.

For the delete check, suppose a card has four loan rows in this order: "HD1" returned, "HD2" open, "HD3" open, and "HD2" open again. The present loop returns 1 as soon as it reaches the second row, so it never gets to "HD3". That early return is fine for a yes or no answer but useless for a list. The new loop goes through all four rows, returns 1, and lists "HD2" and "HD3".

The loop therefore has to remember that it has seen an open row instead of leaving at once. I keep a separate bool for that and do not derive the status from the length of the list. An open row whose ma_hd is NULL or blank gives nothing worth listing, but it still blocks the deletion. If the status came from the list, such a card would slide from 1 to 2, which is exactly the kind of change existing callers must not meet.

Repeats need a decision as well. Several loan rows may share one ma_hd, and showing the same code twice helps nobody, so I add a code only when the list does not hold it yet. The duplicate checks need no such step, because ma identifies a card and each row is a different one; there the list is always as long as the returned count. Codes are trimmed in all three, since ma is probably stored at a fixed width and would otherwise carry trailing spaces into a message.

The out lists are created on the first line of each fuller form, before the try block. That satisfies the compiler on every path, and it gives callers a simple rule: when nothing is found the list is empty, never null. A return of 0 goes with an empty list, and so does a delete status of 2, where loan history exists but nothing is open. Exceptions are rethrown just as they are now.

Reading the remaining rows costs next to nothing, because the whole table is already loaded before the loop starts. The order of the codes is whatever order the rows arrive in, and I leave it so, as no caller depends on it yet. The comment above the loop describes the early return and has to be rewritten, and the header of the class should mention that the checks can now name what they found. The business layer will need its own forwarding methods before a screen can use this, which is a separate step.

A test should first pin the numbers: for the same data, the short and the fuller form of each check return the same int. Then come the lists: "T01" and "T07" for the add example, "HD2" and "HD3" for the loan example, an empty list for a status of 2 and for no match at all. The case most worth guarding is an open loan with a blank ma_hd, which must give status 1 together with an empty list.

@@ -1,6 +1,8 @@
 /*
  * Handles reader cards stored in Library_The_Doc: saving, loading into entities, deleting, and
- * checks that return duplicate counts or a deletion status code. Saves, loads and deletes go
+ * checks that return duplicate counts or a deletion status code. Each check also has a form with
+ * an out list naming what it found: the ma of the clashing cards, or the ma_hd of the loans still
+ * open. The form without the list calls the one with it. Saves, loads and deletes go
  * through the sp_Library_The_Doc_* procedures; the duplicate checks use parameterised inline
  * SELECTs on ma and serial, and CheckValidDeleteTheDoc queries library_phieu_muon_tra through the
  * base class's SelectTable. The key is the text Ma, passed as Char and supplied by the caller, so
@@ -265,6 +267,22 @@
         /// </summary>
         public int CheckIDExistInDB(string IsAddEdit, Library_The_Doc objLibrary_The_Doc)
         {
+            List<string> lstMaTrung;
+            return CheckIDExistInDB(IsAddEdit, objLibrary_The_Doc, out lstMaTrung);
+        }
+
+        /// <summary>
+        /// Kiểm tra trùng mã / số thẻ như trên, đồng thời cho biết mã của các thẻ bị trùng
+        /// </summary>
+        /// <param name="lstMaTrung">
+        /// The trimmed ma of every clashing card; empty, never null, when there is no conflict.
+        /// When adding, a code equal to the new card's own Ma means that Ma is taken (its serial
+        /// may clash as well); any other code is a card that holds the same serial.
+        /// </param>
+        /// <returns>Số thẻ trùng; 0 = không trùng</returns>
+        public int CheckIDExistInDB(string IsAddEdit, Library_The_Doc objLibrary_The_Doc, out List<string> lstMaTrung)
+        {
+            lstMaTrung = new List<string>();
             try
             {
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
@@ -298,6 +316,11 @@
                     // The result is the number of matching cards, and 0 means no conflict.
                     if (dt != null && dt.Rows.Count != 0)
                     {
+                        // The query selects only ma, one row for each clashing card.
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            lstMaTrung.Add(dt.Rows[i]["ma"].ToString().Trim());
+                        }
                         return dt.Rows.Count;
                     }
                     return 0;
@@ -315,6 +338,21 @@
         /// <returns>Số thẻ trùng; 0 = chưa có</returns>
         public int CheckSoTheExistInDB(string IsAddEdit, string _SO_THE, string _ID_THE)
         {
+            List<string> lstMaTrung;
+            return CheckSoTheExistInDB(IsAddEdit, _SO_THE, _ID_THE, out lstMaTrung);
+        }
+
+        /// <summary>
+        /// Kiểm tra số thẻ như trên, đồng thời cho biết mã của các thẻ đang giữ số thẻ đó
+        /// </summary>
+        /// <param name="lstMaTrung">
+        /// The trimmed ma of every card counted in the result; empty, never null, when the serial
+        /// is free.
+        /// </param>
+        /// <returns>Số thẻ trùng; 0 = chưa có</returns>
+        public int CheckSoTheExistInDB(string IsAddEdit, string _SO_THE, string _ID_THE, out List<string> lstMaTrung)
+        {
+            lstMaTrung = new List<string>();
             try
             {
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
@@ -338,7 +376,16 @@
                     da.SelectCommand = cmd;
                     conn.Open();
                     da.Fill(dt);
-                    return (dt == null || dt.Rows.Count == 0 ? 0 : dt.Rows.Count);
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        return 0;
+                    }
+                    // The query selects only ma, one row for each card holding the serial.
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        lstMaTrung.Add(dt.Rows[i]["ma"].ToString().Trim());
+                    }
+                    return dt.Rows.Count;
                 }
             }
             catch (SqlException ex)
@@ -353,6 +400,21 @@
         /// <returns>0: xoá được; 1: thẻ còn mượn ấn phẩm chưa trả; 2: thẻ đã có quá trình mượn trả</returns>
         public int CheckValidDeleteTheDoc(string _Ma_ID_The)
         {
+            List<string> lstMaHdChuaTra;
+            return CheckValidDeleteTheDoc(_Ma_ID_The, out lstMaHdChuaTra);
+        }
+
+        /// <summary>
+        /// Kiểm tra xoá thẻ như trên, đồng thời cho biết ma_hd của các lượt mượn chưa trả
+        /// </summary>
+        /// <param name="lstMaHdChuaTra">
+        /// The trimmed ma_hd of the loans still open, each listed once and blanks left out. It is
+        /// never null, and it is empty when the result is 0 or 2.
+        /// </param>
+        /// <returns>0: xoá được; 1: thẻ còn mượn ấn phẩm chưa trả; 2: thẻ đã có quá trình mượn trả</returns>
+        public int CheckValidDeleteTheDoc(string _Ma_ID_The, out List<string> lstMaHdChuaTra)
+        {
+            lstMaHdChuaTra = new List<string>();
             try
             {
                 string strSQL = "Select ma_hd, ngay_tra, ngay_giam from library_phieu_muon_tra";
@@ -366,20 +428,26 @@
                 {
                     return 0;
                 }
-                // Rows are scanned in order, and the method returns at the first row that is still
-                // open. So rows (returned, open) give 1, while rows in which each has ngay_tra or
-                // ngay_giam set give 2.
+                // Every row is scanned, so that all open loans are listed. Rows (returned, open)
+                // give 1, while rows in which each has ngay_tra or ngay_giam set give 2.
+                bool bDangMuon = false;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Chưa trả và chưa ghi mất => đang mượn
                     if (dt.Rows[i]["ngay_tra"] == DBNull.Value && dt.Rows[i]["ngay_giam"] == DBNull.Value)
                     {
-                        return 1;
-                    }
-                }
-                // This point is reached only when loan rows exist and none of them has both dates
-                // empty.
-                return 2;
+                        // The flag is kept apart from the list: an open loan with a blank ma_hd
+                        // is not listed but still blocks the deletion.
+                        bDangMuon = true;
+                        string strMaHd = dt.Rows[i]["ma_hd"].ToString().Trim();
+                        if (strMaHd != "" && !lstMaHdChuaTra.Contains(strMaHd))
+                        {
+                            lstMaHdChuaTra.Add(strMaHd);
+                        }
+                    }
+                }
+                // 2 means that loan rows exist and none of them has both dates empty.
+                return (bDangMuon ? 1 : 2);
             }
             catch (SqlException ex)
             {
